Make DS_ZGIRT.SIZ come out the same whatever regional settings the machine uses. Today the numbers in each row follow the current culture, so on a machine set to German a depth of 8 is written as "8,000" instead of "8.000". A file like that no longer matches the documented layout and may be misread or rejected when it is loaded or moved to another machine. Numbers should always use a decimal point, and the date in the header should always be an ordinary Gregorian date. Column order, widths and precision must stay as they are.

The row is built from interpolated strings joined with `+`, each holding a number with a width and a format such as `-5:0.000`. Nothing there supplies a format provider, so every number is rendered with the current culture of the thread. In a custom format like `0.000`, the point is not a literal character: it is a placeholder for whatever decimal separator that culture defines. The comment just above says that a thickness of 0.06 is written as "0.060" and 10.25 as "10.250", which is only true where that separator happens to be a point.

With a depth of 8 and a thickness of 0.06 under en-US, the present lines give `8.000` and `0.060`. Under de-DE the same record gives `8,000` and `0,060`. With the invariant culture applied, both machines give `8.000` and `0.060`. The comma version keeps the same character count, so the columns still line up and the file looks fine at a glance, which makes the fault easy to overlook.

The consequence depends on how the reader parses numbers, which I still have to check. If it parses with the invariant culture and the default number styles, `8,000` is probably the worst case: the comma is accepted as a thousands separator and the depth becomes eight thousand with no error at all. If it parses with the current culture, a round trip on one comma-decimal machine works today, but the file fails as soon as it goes to a machine with a point. In that case the reader needs the same treatment, because a file with points is what the documented layout calls for.

The date line has a milder form of the same problem. `yyyy` in `{DateTime.Now:yyyy-MM-dd}` uses the calendar of the current culture, so under th-TH the header carries a Buddhist year, 543 ahead of the Gregorian one. The line starts with `*` and is treated as a comment, so no data is lost, but a dated header that changes its era with the machine is misleading. Fixing it belongs to the same purpose, and it is one call.

I want the culture stated where the text is formed. Setting `CultureInfo.CurrentCulture` around the method would also work, but it changes ambient state while a possibly deferred sequence is being enumerated, and it needs restoring afterwards. Calling `ToString` with a provider on each of the eighteen numbers would mean repeating the provider by hand. `string.Create` with `CultureInfo.InvariantCulture` accepts the interpolated text directly, so every width and format specifier can stay exactly as it is written now.

There is one catch in the shape of the expression. `string.Create` can take a chain of `+` only if every operand is an interpolated string, and the first operand today is the result of `PadRight(11)`, a plain string. I therefore pull the quoted, padded name into a local called `name` and interpolate it in front of the depth. The padding is the same and no extra space appears, so the start of the row does not move. A name of nine characters already fills all eleven positions once quoted and leaves no gap before the depth; that is a separate matter of column layout, and I leave it alone here.

Negative values deserve a thought as well. Some cultures use a minus sign other than the ASCII hyphen, and the invariant culture settles that too, although I would not expect section properties to be negative. On a machine whose culture already uses a point, an ASCII minus and the Gregorian calendar, the output does not change in any character. The only new dependency is `System.Globalization` from the standard library, and the comment at the top of the file should now state the decimal-point rule.

A test should set the current culture to de-DE, write one record with depth 8, thickness 0.06 and degree 89.6, and expect `8.000`, `0.060` and `90` in the row, with no comma anywhere in it. Writing the same record under en-US should give an identical row. A second case under th-TH should check that the first line carries the Gregorian year. Restoring the culture after each case keeps the tests from affecting one another.

@@ -2,11 +2,13 @@
  * Writes DsZgirt records to DS_ZGIRT.SIZ in a target folder, using the same 19-column layout that
  * DsZgirtReader parses. First comes a dated header of "*" comment lines with column names and
  * units, which the reader ignores. Each record becomes one row: a quoted name padded to eleven
- * characters, then eighteen formatted numbers. Only depth is checked against DsZgirtSettings; a
+ * characters, then eighteen formatted numbers, always with a decimal point whatever the regional
+ * settings of the machine. Only depth is checked against DsZgirtSettings; a
  * row below the minimum is written with a leading "*" so it is not read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
@@ -33,7 +35,8 @@
 
             // The date and every header line that follows begin with "*", so the reader treats the
             // header as comments.
-            writer.WriteLine($"*{DateTime.Now:yyyy-MM-dd}");
+            // The invariant culture keeps the year Gregorian on every machine.
+            writer.WriteLine(string.Create(CultureInfo.InvariantCulture, $"*{DateTime.Now:yyyy-MM-dd}"));
             writer.WriteLine("*------------------------------------*");
 
             writer.WriteLine("*");
@@ -54,25 +57,31 @@
                 // "0.060", exactly five characters, while 10.25 in a three-decimal field becomes
                 // "10.250" and pushes later columns right without breaking the whitespace-based
                 // reader. Degree uses a whole-number format, so 89.6 is written as "90".
-                var line = $"'{zgirt.Name}'".PadRight(11)
-                           + $"{zgirt.Depth,-5:0.000} "
-                           + $"{zgirt.WebThicknessTop,-5:0.000} "
-                           + $"{zgirt.WebThicknessBottom,-5:0.000} "
-                           + $"{zgirt.Thickness,-5:0.000} "
-                           + $"{zgirt.LipSize,-4:0.00} "
-                           + $"{zgirt.FilletRadius,-6:0.000} "
-                           + $"{zgirt.Degree,-3:0} "
-                           + $"{zgirt.CrossSectionalArea,-5:0.000} "
-                           + $"{zgirt.UnitWeight,-5:0.00} "
-                           + $"{zgirt.DistanceToCentroidBottom,-5:0.000} "
-                           + $"{zgirt.MomentOfInertiaX,-6:0.000} "
-                           + $"{zgirt.SectionModulusTop,-6:0.000} "
-                           + $"{zgirt.SectionModulusBottom,-6:0.000} "
-                           + $"{zgirt.RadiusOfGyrationX,-5:0.000} "
-                           + $"{zgirt.MomentOfInertiaYTop,-5:0.000} "
-                           + $"{zgirt.MomentOfInertiaYBottom,-5:0.000} "
-                           + $"{zgirt.SectionModulusY,-5:0.000} "
-                           + $"{zgirt.RadiusOfGyrationY,-5:0.000}";
+                //
+                // The invariant culture fixes the decimal separator. Under a comma-decimal culture
+                // a depth of 8 would otherwise be written as "8,000".
+                var name = $"'{zgirt.Name}'".PadRight(11);
+                var line = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{name}"
+                    + $"{zgirt.Depth,-5:0.000} "
+                    + $"{zgirt.WebThicknessTop,-5:0.000} "
+                    + $"{zgirt.WebThicknessBottom,-5:0.000} "
+                    + $"{zgirt.Thickness,-5:0.000} "
+                    + $"{zgirt.LipSize,-4:0.00} "
+                    + $"{zgirt.FilletRadius,-6:0.000} "
+                    + $"{zgirt.Degree,-3:0} "
+                    + $"{zgirt.CrossSectionalArea,-5:0.000} "
+                    + $"{zgirt.UnitWeight,-5:0.00} "
+                    + $"{zgirt.DistanceToCentroidBottom,-5:0.000} "
+                    + $"{zgirt.MomentOfInertiaX,-6:0.000} "
+                    + $"{zgirt.SectionModulusTop,-6:0.000} "
+                    + $"{zgirt.SectionModulusBottom,-6:0.000} "
+                    + $"{zgirt.RadiusOfGyrationX,-5:0.000} "
+                    + $"{zgirt.MomentOfInertiaYTop,-5:0.000} "
+                    + $"{zgirt.MomentOfInertiaYBottom,-5:0.000} "
+                    + $"{zgirt.SectionModulusY,-5:0.000} "
+                    + $"{zgirt.RadiusOfGyrationY,-5:0.000}");
                 
                 // The comparison is inclusive. With MinimumDepthInches 8, a depth of exactly 8.000
                 // stays live and 7.999 is prefixed with "*", so the reader omits it.
